The weapon sprite lookup only works when the cube catalog covers everything. If a weapon category has cubes in some sizes but not the requested one, the weapon switch button gets a null label. If the catalog has no laser cannon cube at all, building the lookup throws, although the laser icons are fixed names.

Make the lookup cope with an incomplete catalog. A missing size should get the sprite of the nearest size in the same category, the smaller one on a tie. Laser cannon icons should always be available once the catalog is ready. Sizes with their own sprite must keep it, and a category with no sprites should still throw.

GetWeaponSpriteBySubCategory makes two lookups. The outer indexer on weaponSizeToSprite picks the dictionary for the category, and TryGetValue on that inner dictionary picks the sprite for the size. The result of TryGetValue is ignored, so when the category exists but the size does not, spriteName becomes null and is returned as it is. WeaponSwitchEngine assigns the result directly to button.Label, so a missing size probably shows as a button without an icon.

The second gap is in the code that sets the laser icons. The assignments write through weaponSizeToSprite[WeaponCategory.LaserCannon], which is a read of the outer dictionary followed by a write to the inner one. If no laser cannon cube has created that outer entry, the read throws KeyNotFoundException at the first assignment. This happens while the catalog-ready callback runs, so whatever invokes the callback probably sees the exception too. The dependency is needless, because names such as "WpnIcon_Laser_a" are literals and owe nothing to the catalog.

Both gaps have the same cause: the lookup assumes that the catalog covers every pair someone may ask for. For the laser cannon, I create an empty inner dictionary when the category is absent, just before the fixed names are written. I considered replacing the laser dictionary outright with a fresh one, but that would discard any entry it already holds for a size that the fixed names do not cover. Adding the dictionary only when the key is missing leaves existing entries alone, and the assignments after it can stay as they are.

For the missing size, I want a sprite from the same category, because an icon of the right weapon in a neighbouring size tells the player far more than nothing. "Nearest" needs an order, and I do not want to take it from the numeric values of WeaponSize, since those may have gaps or may not follow the physical size. An explicit array, sizesInOrder, states the order from Tiny to Mega, and distance is then simply the difference between two positions in it. On a tie the smaller size wins, so the result does not depend on the order in which the catalog supplies its cubes.

I do the search at lookup time instead of filling the gaps once after the catalog loads. Filling them would mix borrowed sprites with real ones in weaponSizeToSprite, and a later step could no longer tell which sizes have cubes. It would also need care not to borrow from an entry that was itself borrowed. The search runs only after TryGetValue fails and covers at most five distances, so its cost is negligible.

Take a category whose inner dictionary holds only Small and Large. Asking for Medium gives null today. With the fallback, Medium is at index 2, and at distance 1 the smaller neighbour is Small, so the Small sprite is returned even though Large is equally near. Asking for Mega also gives null today. Mega is at index 5, Huge at distance 1 has no entry, and Large at distance 2 supplies the sprite. Asking for Small or Large never reaches the search, so both keep their own sprite.

For the laser cannon, take a catalog without a single laser cube. Today the assignment for Tiny throws, and none of the fixed names is stored. With the guard, the empty dictionary is added first, Tiny receives "WpnIcon_Laser_a", and the last assignment gives Mega "WpnIcon_Laser_f". A laser lookup for either size then returns that name. When laser cubes do exist, the guard does nothing and the same names are written as before.

Some results stay as they are on purpose. A category with no entry still throws KeyNotFoundException from the outer indexer, because there is no sprite of that weapon to borrow and an icon of another weapon would mislead. The same goes for a lookup made before the catalog is ready. A WeaponSize value that is not in sizesInOrder still gives null when it has no entry of its own, because it has no position to measure from. If it does have an entry, TryGetValue finds it first. The search also checks both ends of the array, so Tiny only looks upwards and Mega only looks downwards.

The comments have to follow the behaviour: the header should mention the fallback, and the remarks about null for a missing size and about the throw without laser cubes both become false. Tests should use a catalog stub with a category in two sizes and pin down the exact match, the tie towards the smaller size, and a search that has to go further than one step. They should also cover a catalog without laser cubes, where the fixed names must be returned, and a category without any cubes, where the exception must remain.

@@ -1,8 +1,8 @@
 /*
  * Builds a lookup from weapon category and size to a sprite name, filled from the cube catalog
  * only once the catalog reports it is ready after dependency injection. For each pair, the first
- * matching cube's sprite is kept, and then the laser cannon entries are replaced with fixed icon
- * names. GetWeaponSpriteBySubCategory reads this lookup.
+ * matching cube's sprite is kept, and then the laser cannon entries are set to fixed icon names.
+ * GetWeaponSpriteBySubCategory reads this lookup and falls back to the nearest size in a category.
  */
 using System.Collections.Generic;
 using Svelto.IoC;
@@ -36,12 +36,14 @@
 
 	public string GetWeaponSpriteBySubCategory(WeaponSubCategory weaponSubCategory)
 	{
-		string spriteName = string.Empty;
+		string spriteName;
 
-		// The outer indexer throws KeyNotFoundException for a category that has no weapon cubes. A
-		// known category with a missing size makes TryGetValue set spriteName to null, not to the
-		// empty string.
-		weaponSizeToSprite[weaponSubCategory.weaponCategory].TryGetValue(weaponSubCategory.weaponSize, out spriteName);
+		// The outer indexer throws KeyNotFoundException for a category that has no sprites at all.
+		Dictionary<WeaponSize, string> sizeToSprite = weaponSizeToSprite[weaponSubCategory.weaponCategory];
+
+		// A known category with a missing size borrows the sprite of the nearest size it has.
+		if (!sizeToSprite.TryGetValue(weaponSubCategory.weaponSize, out spriteName))
+			spriteName = FindNearestSizeSprite(sizeToSprite, weaponSubCategory.weaponSize);
 
 		return spriteName;
 	}
@@ -67,8 +69,11 @@
 			}
 		}
 
-        // The indexer on the inner dictionary adds or replaces each size entry. The outer lookup
-        // throws if no laser cannon cube was found in the catalog.
+        // The laser cannon icons are fixed, so they are set even if the catalog has no laser cannon
+        // cube. The indexer on the inner dictionary adds or replaces each size entry.
+        if (!weaponSizeToSprite.ContainsKey(WeaponCategory.LaserCannon))
+            weaponSizeToSprite.Add(WeaponCategory.LaserCannon, new Dictionary<WeaponSize, string>());
+
         weaponSizeToSprite[WeaponCategory.LaserCannon][WeaponSize.Tiny] = "WpnIcon_Laser_a";
         weaponSizeToSprite[WeaponCategory.LaserCannon][WeaponSize.Small] = "WpnIcon_Laser_b";
         weaponSizeToSprite[WeaponCategory.LaserCannon][WeaponSize.Medium] = "WpnIcon_Laser_c";
@@ -77,10 +82,42 @@
         weaponSizeToSprite[WeaponCategory.LaserCannon][WeaponSize.Mega] = "WpnIcon_Laser_f";
 	}
 
+	// Searches outwards from the requested size and prefers the smaller size when two are equally
+	// near. Returns null for a size that is not in sizesInOrder.
+	static string FindNearestSizeSprite(Dictionary<WeaponSize, string> sizeToSprite, WeaponSize weaponSize)
+	{
+		int sizeIndex = System.Array.IndexOf(sizesInOrder, weaponSize);
+
+		if (sizeIndex < 0)
+			return null;
+
+		for (int distance = 1; distance < sizesInOrder.Length; distance++)
+		{
+			string spriteName;
+			int smaller = sizeIndex - distance;
+			int larger = sizeIndex + distance;
+
+			if (smaller >= 0 && sizeToSprite.TryGetValue(sizesInOrder[smaller], out spriteName))
+				return spriteName;
+
+			if (larger < sizesInOrder.Length && sizeToSprite.TryGetValue(sizesInOrder[larger], out spriteName))
+				return spriteName;
+		}
+
+		return null;
+	}
+
 	void OnCubeCatalogLoaded()
 	{
 		RetrieveSpriteNameForWeaponSubCategories();
 	}
 
 	private Dictionary<WeaponCategory, Dictionary<WeaponSize, string>> weaponSizeToSprite = new Dictionary<WeaponCategory, Dictionary<WeaponSize, string>>();
+
+	// Smallest to largest. The distance between two sizes is the difference of their positions here.
+	private static readonly WeaponSize[] sizesInOrder =
+	{
+		WeaponSize.Tiny, WeaponSize.Small, WeaponSize.Medium,
+		WeaponSize.Large, WeaponSize.Huge, WeaponSize.Mega
+	};
 }
